The training history screen falls out of step with the trainings it shows. Deleting the only training on the first or last day leaves the allowed dates and the selected range on a day that no longer has any. Returning to the screen after every training has gone still shows the old list and totals.

The allowed dates, selected range, list and totals should always match the remaining trainings. A range that still fits must stay as chosen; one that reaches past the remaining days should move to the nearest of them, or to today when none are left.

The screen keeps four things that all depend on the loaded history: the two date bounds, the selected range, the displayed list and the totals. Today they are brought together only in ViewAppearing, and even there not in every case. Any other way the history can change updates some of them and forgets the rest, which is how the screen ends up describing trainings that no longer exist.

The clearest gap is removal. That path takes the action out of the list, assigns HistoryActions and then rebuilds Actions with the same startDate and endDate filter as before. It never looks at minStartDate or maxEndDate. If the removed action was the only one on the earliest or latest day, the bounds still name that day, and a date picker that relies on them keeps offering it.

The second gap is at the end of ViewAppearing. Actions is assigned only when the filtered history has at least one entry. On a first visit that is harmless, because there is nothing to replace. On a return visit, when the fresh load turns out empty, the block is skipped and the list from the previous visit stays in place, together with whatever totals were computed from it.

The third gap is the selected range. ViewAppearing fills StartDate and EndDate only when they have no value, so a range chosen earlier is kept even if the newly computed bounds no longer cover it. Keeping the user's choice is right in general and I want to preserve it. Keeping a range that lies wholly outside the available days is not useful, since it can only give an empty list.

Take trainings on Mar 1, Mar 3 and Mar 5 at 14:30, with the default range of Mar 5 00:00:00 to 23:59:59. Removing the Mar 5 entry today leaves the upper bound at Mar 5 23:59:59, the range on Mar 5 and nothing in the list, although two trainings remain. With the new behaviour the upper bound becomes Mar 3 23:59:59, both ends of the range move to Mar 3, and the training from that day appears.

Now continue that example under the present code by leaving the screen and coming back. The reload sets the upper bound to Mar 3 23:59:59, but StartDate already has a value and stays on Mar 5. Since the bounds clamp picked dates, choosing a new end date would probably give an end on Mar 3 with a start still on Mar 5, a range turned inside out. Fitting the range straight after the bounds are set closes that trap.

I want one routine for each step and the same order everywhere: compute the bounds, fit the range to them, rebuild the list. ViewAppearing and the removal path both run UpdateDateBounds, FitRangeToBounds and RefreshActions. The alternative is to copy the bounds calculation into the removal handler, but it is already a long block with two identical fallbacks to the current time, and a second copy would soon drift from the first.

I also consider hanging the whole sequence on the HistoryActions setter, since every load and every removal passes through it. That does not work well here. ViewAppearing assigns the property first and only afterwards applies its filters to the backing field, so the setter would compute bounds from entries that are about to be dropped. Explicit calls after the filters are plainer and keep the setter to sorting and storing.

Fitting clamps each end separately. A date before the lower bound becomes the lower bound, a date after the upper bound becomes the upper bound, and anything between is left alone. The start is then stored at 00:00:00 and the end at 23:59:59. A range that lies entirely past the last day collapses onto that last day, and one that only overhangs is trimmed. Because both ends go through the same clamp, a range that was in order stays in order.

An empty history needs its own look. The bounds then both fall on the current moment, as they do today. A stored start of 00:00:00 today is earlier than that moment, so it is clamped up and then rounded back to the start of the day, and the end is treated the same way in the other direction. An older range moves to today, so removing the very last training shows today with an empty list and zero totals.

RefreshActions treats a missing history as an empty one and always assigns Actions. This changes one small thing a caller may notice: on a first visit with no trainings, Actions becomes an empty sequence instead of being left unassigned. The two date handlers use the same routine, so picking a date while no history is loaded yields an empty list and no longer hands null to Actions. I take a snapshot with ToList, because the filter reads the range fields whenever it is enumerated and a deferred query could change its answer when the range moves.

The bounds are now assigned through MinDate and MaxDate and not through their fields. Until now they are written silently while the view is appearing. After a removal the view is already on screen, so a bound picker has to hear that its limits have moved. I expect those setters to announce the change, and it is worth checking that the view copes with that during appearing too.

What already works has to keep working. There are interface tests that pick a day thirty days before MinDate and thirty days after MaxDate and expect the shown dates to land on the bounds. The values stored for a picked date are untouched, and the bounds for a non-empty history are still the first day at 00:00:00 and the last day at 23:59:59. On a first visit with trainings in the history the defaults already lie within the bounds, so fitting leaves them as they are.

New tests should pin the removal of the only training on the last day and, in mirror image, on the first day, checking bounds, range and list together. Another should remove the only training on a middle day and confirm that the range stays put with an empty list, since the bounds have not moved. A return visit with an empty load should end with IsEmpty true and all totals at zero, and a return visit with unchanged history should leave a chosen range exactly as it was.

@@ -26,7 +26,7 @@
         private DateTime? endDate;
         /// <summary>
         /// Earliest training day at 00:00:00 and latest training day at 23:59:59. Both are set
-        /// directly in ViewAppearing and clamp the picked range.
+        /// again whenever the history is loaded or loses an entry, and they clamp the picked range.
         /// </summary>
         private DateTime minStartDate;
         private DateTime maxEndDate;
@@ -196,7 +196,7 @@
                     return;
                 }
 
-                // Ascending order is what lets ViewAppearing take the first and last items as the
+                // Ascending order is what lets UpdateDateBounds take the first and last items as the
                 // earliest and latest dates.
                 value = value?.OrderBy(x => x.Date);
                 SetProperty(ref historyActions, value);
@@ -232,32 +232,21 @@
                 historyActions = historyActions.Where(v => v.ActionTimeMinutes >= 0);
                 historyActions = historyActions.Where(x => !x.IsRemoved);
 
-                if (historyActions != null && historyActions.Any())
-                {
-                    // Since the history is sorted, the first item is the earliest and the last is
-                    // the latest. Both are widened to whole days, e.g. a last action on Mar 5 at
-                    // 14:30 gives a maxEndDate of Mar 5 23:59:59.
-                    minStartDate = historyActions.FirstOrDefault().Date;
-                    minStartDate = new DateTime(minStartDate.Year, minStartDate.Month, minStartDate.Day, 0, 0, 0);
-                    maxEndDate = historyActions.LastOrDefault().Date;
-                    maxEndDate = new DateTime(maxEndDate.Year, maxEndDate.Month, maxEndDate.Day, 23, 59, 59);
-                }
-                else
+                if (!historyActions.Any())
                 {
                     Log.LogDebug("[TrackingViewModel][ViewAppearing] don't find actions");
-                    minStartDate = DateTime.Now;
-                    maxEndDate = DateTime.Now;
                 }
             }
             else
             {
                 Log.LogDebug("[TrackingViewModel][ViewAppearing] don't have actions");
-                minStartDate = DateTime.Now;
-                maxEndDate = DateTime.Now;
-            }
-
-            // A range already chosen survives a return to this view. Only a missing value is
-            // defaulted to the whole last training day, e.g. Mar 5 00:00:00 to 23:59:59.
+            }
+
+            UpdateDateBounds();
+
+            // A range already chosen survives a return to this view as far as it still fits the
+            // bounds. Only a missing value is defaulted to the whole last training day, e.g.
+            // Mar 5 00:00:00 to 23:59:59.
             if (!StartDate.HasValue)
             {
                 Log.LogDebug("[TrackingViewModel][ViewAppearing] set start date");
@@ -270,14 +259,66 @@
                 EndDate = new DateTime(maxEndDate.Year, maxEndDate.Month, maxEndDate.Day, 23, 59, 59);
             }
 
+            FitRangeToBounds();
+
+            Log.LogDebug("[TrackingViewModel][ViewAppearing] set actions");
+            RefreshActions();
+        }
+
+        /// <summary>
+        /// Sets both bounds from the sorted history, where the first item is the earliest and the
+        /// last is the latest. Both are widened to whole days, e.g. a last action on Mar 5 at 14:30
+        /// gives a MaxDate of Mar 5 23:59:59. Without any history both are the current moment.
+        /// </summary>
+        private void UpdateDateBounds()
+        {
             if (historyActions != null && historyActions.Any())
             {
-                Log.LogDebug("[TrackingViewModel][ViewAppearing] set actions");
-
-                // Comparisons with the nullable range fields are lifted, and both ends are
-                // inclusive.
-                Actions = historyActions.Where(x => x.Date >= startDate && x.Date <= endDate);
-            }
+                var first = historyActions.First().Date;
+                var last = historyActions.Last().Date;
+                MinDate = new DateTime(first.Year, first.Month, first.Day, 0, 0, 0);
+                MaxDate = new DateTime(last.Year, last.Month, last.Day, 23, 59, 59);
+            }
+            else
+            {
+                MinDate = DateTime.Now;
+                MaxDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Moves each end of the selected range that lies outside the bounds to the nearest bound.
+        /// A range of Mar 5 only, with a last training on Mar 3, becomes Mar 3 only. A range within
+        /// the bounds is left as it is.
+        /// </summary>
+        private void FitRangeToBounds()
+        {
+            var start = ClampToBounds(startDate ?? maxEndDate);
+            var end = ClampToBounds(endDate ?? maxEndDate);
+            StartDate = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
+            EndDate = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
+        }
+
+        private DateTime ClampToBounds(DateTime date)
+        {
+            if (date < minStartDate)
+            {
+                return minStartDate;
+            }
+
+            return date > maxEndDate ? maxEndDate : date;
+        }
+
+        /// <summary>
+        /// Cuts the selected range out of the history, both ends inclusive. A missing or empty
+        /// history gives an empty list, so that no earlier entries or totals stay on display. The
+        /// slice is copied because the filter would otherwise follow later range changes.
+        /// </summary>
+        private void RefreshActions()
+        {
+            Actions = (historyActions ?? Enumerable.Empty<HistoryActionModel>())
+                .Where(x => x.Date >= startDate && x.Date <= endDate)
+                .ToList();
         }
 
         /// <summary>
@@ -337,7 +378,7 @@
             // notifications are therefore raised even when the same day is picked again.
             StartDate = DateTime.Now;
             StartDate = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-            Actions = HistoryActions?.Where(x => x.Date >= startDate && x.Date <= endDate);
+            RefreshActions();
         }
 
         /// <summary>
@@ -357,7 +398,7 @@
 
             EndDate = DateTime.Now;
             EndDate = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
-            Actions = HistoryActions?.Where(x => x.Date >= startDate && x.Date <= endDate);
+            RefreshActions();
         }
 
         /// <summary>
@@ -418,8 +459,12 @@
                     dataManager.RemoveActionAsync(action);
                     historyList.Remove(action);
                     HistoryActions = historyList;
-                    Actions = HistoryActions
-                        .Where(x => x.Date >= startDate && x.Date <= endDate);
+
+                    // The removed action may have been the only one on the first or last day, so
+                    // the bounds and the range are brought in line before the list is rebuilt.
+                    UpdateDateBounds();
+                    FitRangeToBounds();
+                    RefreshActions();
                 }
             }
         }
